The texture preview squeezes any bitmap larger than the preview box into a square, so wide or tall textures look distorted and are hard to recognise. Large bitmaps should appear in their true proportions inside the box; bitmaps that already fit should look as they do now.

When a texture file loads, the setter compares the image with pictureBoxTexture and, if either side is larger, asks GetThumbnailImage for exactly the width and height of the box. The two sides are therefore scaled independently, and the comment there admits that the aspect ratio is not kept. With the 128x128 box, a 256x64 bitmap is shown as 128x128: halved in width but doubled in height. That is misleading in a preview whose only purpose is to show which texture is in use.

I want one scale factor for both sides, the smaller of box width over image width and box height over image height. For 256x64 the ratios are 0.5 and 2, so the result is 128x32. A 512x512 bitmap still comes out as 128x128, and a 100x100 one never enters the branch and is shown unchanged. Switching the picture box to a zooming size mode would be the obvious alternative, but that would also enlarge small bitmaps, which should stay as they are, and it would keep the full-size image in the control instead of a thumbnail.

The calculation goes into a small private helper that reads the box size from the control rather than repeating 128. Extreme shapes need some care: a 4000x10 bitmap scales to a height of 0.32, which rounds to zero, so I hold each side to at least one pixel. Because the scale is the smaller ratio, neither side can exceed the box after rounding. The comments describing the old stretching have to change too, including the worked example.

The property keeps its name and type, so DevManager, which assigns CurrentTextureFile, needs no change. A test should pin down the preview image size for a wide bitmap, a tall one such as 64x256 giving 32x128, a very thin one, and one that already fits.

@@ -112,11 +112,13 @@
                 // previous preview in place. Any other exception reaches the caller.
                 try
                 {   Image image = Image.FromFile(value);
-                    // Images larger than the 128x128 box are shrunk to exactly its size; the
-                    // aspect ratio is not kept.
+                    // Images larger than the 128x128 box are shrunk to fit inside it; the aspect
+                    // ratio is kept.
                     if(image.Width > pictureBoxTexture.Width || image.Height > pictureBoxTexture.Height)
-                        image = image.GetThumbnailImage(pictureBoxTexture.Width, pictureBoxTexture.Height, null, IntPtr.Zero);
-                    // For example, a 256x64 bitmap is wider than 128, so it is shown as 128x128,
+                    { Size previewSize = FitToPreview(image.Size);
+                      image = image.GetThumbnailImage(previewSize.Width, previewSize.Height, null, IntPtr.Zero);
+                    }
+                    // For example, a 256x64 bitmap is wider than 128, so it is shown as 128x32,
                     // while a 100x100 bitmap is shown unchanged.
                     pictureBoxTexture.Image = image;
                     checkBoxDrawUsingTexture.Enabled = true;
@@ -130,6 +132,18 @@
                 }
             }
           }
+        }
+
+        /// <summary>
+        /// Scales a size to the largest one of the same proportions that fits the preview box.
+        /// Each side is at least one pixel, so very thin bitmaps still give a usable thumbnail.
+        /// </summary>
+        private Size FitToPreview(Size imageSize)
+        {
+            double scale = Math.Min((double)pictureBoxTexture.Width / imageSize.Width,
+                                    (double)pictureBoxTexture.Height / imageSize.Height);
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
         }
 
         #region Control properties
